FindMatch on PEPUsageDLO does not reliably find the usage record it is asked for. When TrackingId, MachineId or UserId has no value, a stored row that also has none is missed, so a caller is told there is no match. When several rows match, the one returned depends on whatever order the database delivers them in.

A missing text value and an empty one should count as the same thing when matching, and among several matches the record with the highest RecordNumber should always be returned. Matching on filled-in values must stay exact. The method's description should also say what is really compared.

FindMatch takes a query DHO and looks for the row that describes the same usage. Its where clause compares each column with a plain equality and a positional marker, including the three text columns TrackingId, MachineId and UserId. That is right as long as every text column holds something, and it breaks down as soon as one of them is NULL in the table.

The cause is how SQL treats NULL. A comparison such as UserId = ? is never true when the column is NULL, whatever is bound to the marker. It is neither true nor false, and a where clause keeps only rows whose condition is true. So a row stored without a UserId cannot be found through this method at all, even by a DHO that has no UserId either and agrees on every other compared column. The method then returns null, which a caller can only read as "there is no such record yet". A caller that stores a new record in that case would probably pile up duplicates, though that is to be checked on the calling side.

The second weakness is in the reading loop. It runs over every row and fills the same returnValue each time, so with several matches the values of the last row win. The statement ends after the PTUserGuid condition without any ORDER BY, which means the database is free to deliver the rows in any order. The answer can therefore change with an index or a query plan although the data has not changed. The two problems belong together: once blank values match more generously, more than one candidate becomes more likely, and an arbitrary pick would matter more.

For the text columns I want one rule: null and empty both mean "no value". A DHO can hold either form, and so can a row, and nothing in the query suggests that the difference carries meaning. I put the rule into a small private helper, GetTextMatchCondition, which receives the column name and the DHO's value. For a filled value it returns the same equality as today. For a blank value it returns the equality combined with an IS NULL test, in parentheses so that the OR cannot swallow the surrounding AND conditions.

The obvious alternative is to leave the marker out and write only IS NULL when the value is missing. I decide against it because the markers are positional, as the comment above the bindings says. Dropping a marker would mean dropping the matching parameter as well, so the binding code would need the same branches as the text. It would also miss rows that store an empty string. Keeping exactly one marker in either form of the condition leaves six markers and six parameters in the same order in every case.

Another way would be a fixed condition that tests the parameter itself for NULL. That needs each text value bound twice, and some databases cannot work out the type of a bare marker in an IS NULL test. Choosing the text from the value in C# avoids both concerns, and for filled values the comparison sent is the one sent now.

The bindings need a matching step. For a blank value I bind string.Empty instead of passing a null through to AddParameter. The equality half then finds rows that store an empty string and the IS NULL half finds rows that store nothing, so a null DHO value and an empty one give the same result. It also means the query does not depend on how AddParameter or the provider handles a null value.

Take a query DHO whose UserId is null, and a row that agrees on the other five compared columns and has NULL in UserId. Under the present lines the condition is UserId = ?, which is not true for that row, so the loop body never runs and the result is null. Under the new lines the condition is (UserId = ? OR UserId IS NULL) with an empty string bound, the second half is true, and the row comes back. With UserId "u7" the condition is still UserId = ?, so only rows holding "u7" qualify, and a row with no UserId stays out.

For the choice between several matches I sort by RecordNumber in descending order and read just the first row. Suppose rows 12 and 40 both match and the database happens to deliver 40 first. Today 40 is read, then overwritten by 12, and 12 is returned. With the sort, 40 is always first and is returned. I prefer the highest number to the lowest because the present loop keeps the last row, and rows probably often arrive in ascending order, so this is likely the record callers mostly get already. Sorting ascending and keeping the loop would give the same answer but would read rows only to discard them.

With a single row to read, the loop becomes an if. The local that doubled as group number and column index can also go: group 0 is passed directly and a separate currentColumn starts at 0 for the ref argument. The values handed to FillDHOFromReader are the same as before.

The summary above the method needs correcting too. It says that everything except TotalTime and RecordNumber is compared, yet the query also leaves out ActivationCount, HelpPresses and Guid. I do not widen the query to fit that sentence: counters change between two readings of the same usage, and a Guid comparison would defeat the search. The description should name the six compared columns, the rule for blanks and the choice of row. The signature stays as it is, and the collection code that returns PEPUsageDLO.Instance is not touched by any of this.

Tests should cover each of the three text columns with a NULL row and an empty row, queried once with null and once with an empty string, all four combinations matching. They should also show that a filled value does not match a blank row, that a blank query does not match a filled row, and that a differing PTUserGuid still rules a row out when a text value is blank, which guards the parentheses. A last case stores two matching rows and expects the one with the higher RecordNumber, and no match at all still returns null.

@@ -5,7 +5,7 @@
  * for any other group. An insert adds RecordNumber as an output parameter, and PostExecuteCommand
  * copies the value the database returns back onto the DHO, while updates find their row by Guid.
  * One shared instance is created lazily through Instance, and FindMatch runs its own query that
- * reuses the select list and reader logic.
+ * reuses the select list and reader logic and returns the match with the highest RecordNumber.
  */
 using System;
 using System.Data;
@@ -710,10 +710,12 @@
 
         /// <summary>
         /// Find a PEPUsage record matching the given DHO.
-        /// Match on all values besides TotalTime and RecordNumber
+        /// Match on UsageDate, TrackingType, TrackingId, MachineId, UserId and PTUserGuid.
+        /// A text value that is null or empty matches records where that column is NULL or empty.
+        /// If several records match, the one with the highest RecordNumber is returned.
         /// </summary>
         /// <param name="previousDho">The query DHO</param>
-        /// <returns>The matching DHO</returns>
+        /// <returns>The matching DHO, or NULL if no record matches.</returns>
         public PEPUsageDHO FindMatch(PEPUsageDHO previousDho)
         {
             // Stays null when the query returns no rows.
@@ -734,36 +736,34 @@
                                    " WHERE " +
                                   "UsageDate = ? " +
                                   " AND TrackingType = ?" + 
-                                  " AND TrackingId = ?" +
-                                  " AND MachineId = ?" +
-                                  " AND UserId = ?" +
-                                  " AND PTUserGuid = ?";
+                                  " AND " + GetTextMatchCondition("TrackingId", previousDho.TrackingId) +
+                                  " AND " + GetTextMatchCondition("MachineId", previousDho.MachineId) +
+                                  " AND " + GetTextMatchCondition("UserId", previousDho.UserId) +
+                                  " AND PTUserGuid = ?" +
+                                  " ORDER BY \"RecordNumber\" DESC";
 
                 // Bound in the same order as the six "?" markers in the WHERE clause, because the
                 // markers are positional.
                 EntityDLO.AddParameter(cmd, ":usageDate", DbType.Date, previousDho.UsageDate);
                 EntityDLO.AddParameter(cmd, ":TrackingType", DbType.UInt32, previousDho.TrackingType);
-                EntityDLO.AddParameter(cmd, ":TrackingId", DbType.String, previousDho.TrackingId);
-                EntityDLO.AddParameter(cmd, ":MachineId", DbType.String, previousDho.MachineId);
-                EntityDLO.AddParameter(cmd, ":UserId", DbType.String, previousDho.UserId);
+                // A missing text value is bound as an empty string. Its condition accepts NULL as
+                // well, so null and empty find the same records.
+                EntityDLO.AddParameter(cmd, ":TrackingId", DbType.String, previousDho.TrackingId ?? string.Empty);
+                EntityDLO.AddParameter(cmd, ":MachineId", DbType.String, previousDho.MachineId ?? string.Empty);
+                EntityDLO.AddParameter(cmd, ":UserId", DbType.String, previousDho.UserId ?? string.Empty);
                 EntityDLO.AddGuidParameter(cmd, ":PTUserGuid", previousDho.PTUserGuid);
 
                 using (var reader = cmd.ExecuteReader())
                 {
-                    // Every row is read into the same DHO, so when several rows match, the values
-                    // of the last row read are returned.
-                    while (reader.Read())
+                    // The query sorts by RecordNumber in descending order, so the first row is the
+                    // match with the highest RecordNumber. Any further matches are left unread.
+                    if (reader.Read())
                     {
-                        if (returnValue == null)
-                        {
-                            returnValue = new PEPUsageDHO();
-                        }
-                        // The local serves as both the group number and the starting column. Both
-                        // are 0, which suits a query holding only the group 0 select list. It is
-                        // declared again on each row, so the column index that the ref call
-                        // advances never carries into the next row.
-                        int groupNumber = 0;
-                        FillDHOFromReader(groupNumber, reader, returnValue, ref groupNumber);
+                        returnValue = new PEPUsageDHO();
+                        // The query holds only the group 0 select list, so reading starts at
+                        // column 0.
+                        int currentColumn = 0;
+                        FillDHOFromReader(0, reader, returnValue, ref currentColumn);
                     }
                 }
             }
@@ -772,6 +772,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Get the FindMatch condition for a text column.
+        /// </summary>
+        /// <param name="columnName">The name of the column to compare</param>
+        /// <param name="value">The value the query DHO holds for the column</param>
+        /// <returns>The condition, which always contains exactly one "?" marker.</returns>
+        private static string GetTextMatchCondition(string columnName, string value)
+        {
+            // An equality is never true for a NULL column, so a blank value needs the extra test to
+            // find records stored without one. The parentheses keep the OR apart from the AND
+            // conditions around it.
+            if (string.IsNullOrEmpty(value))
+                return string.Format("({0} = ? OR {0} IS NULL)", columnName);
+
+            return string.Format("{0} = ?", columnName);
+        }
+
 
     }
 }
